When the same property value shows up in more than one validation finding, the actualization plan carries one action per finding. A value can be cleared twice, or cleared and also given a replacement, and the plan does not say which should hold. For catalog, org-structure and file findings, each stored value should end up with a single action. Clearing wins over updating, and if several updates hit the same value, the last one counts. Template findings name their own template and should keep one action each. Ordering and the way the builder is called must not change.

The header comment states the present rule openly: nothing is merged or deduplicated, so a property reported by two findings gets two actions. The loops do exactly that. Every affected property of a missing data set goes straight into nullifyActions, every missing record goes into the same list, and every changed record goes into updateActions. No step asks whether the value at that address already has an action.

The overlap is easy to picture. A catalog data set disappears, and the validation lists the properties that pointed at it. If it also reports the record behind one of those properties as missing, that property is described twice for one stored value. Whether the validator really emits both today still has to be checked, but the builder accepts such a result without complaint and passes the ambiguity on.

Take a concrete case: property P on node N at list index 0 sits in the AffectedProperties of a missing catalog data set, in MissingRecords, and in ChangedRecords. Under the present lines the plan holds two Catalog nullify actions and one Catalog update action, all with the same address. Under the new lines it holds one nullify action and no update. A whole-plan example is a missing data set with three affected properties, one of which is also a missing record: four nullify actions now, three afterwards.

The duplicate clear is probably harmless, since clearing a cleared value changes nothing. The clear paired with an update is the real trouble. The two actions live in separate lists, so their relative order is lost once the plan leaves Build. The final value then depends on which list the consumer applies first, and a replacement could be written for a value whose source is gone. That decision belongs here, where the findings are interpreted.

I let the clear win. A missing finding says the thing the value refers to no longer exists, while a changed finding says it exists with different content. When both are claimed for one address, the missing claim is the stronger one, and an empty value is easier to notice and refill than a value pointing at nothing. This is a choice of meaning and a caller will see it in the plan, so it belongs in the request and in the header comment.

Two updates for one address need a rule as well. A consumer that walks the update list in order leaves the later value in place today, so I keep the later one. With two changed files for property P, node N, index 0, the present lines give two File updates; the new ones give a single File update carrying the second file value. It takes the position of the first, so the catalog, org-structure, file order described above the lists still holds.

The address has to be the field type together with property, node and list index. Dropping the field type would let a catalog finding swallow a file finding on the same property, which contradicts the comment that org-structure findings never touch the catalog value. Dropping the index would collapse different elements of one list property into one action. With all four parts, only findings that truly meet on the same stored value are combined.

An entry without a list index, if the validator produces one, is a different address from an entry at index 0. I do not try to decide that clearing a whole property covers its elements. Nothing in these lines says how a consumer reads an action without an index, so widening the match would be guesswork, and a wrong guess would drop a needed action.

Template findings stay outside the merge. Those actions carry the template's name and display name, so two findings on one property may concern two different templates, and folding them by address alone would silently lose one name. They keep going directly into nullifyActions, one action each, and the header says so. They cannot clash with an update either, because only catalog, org-structure and file findings produce updates.

The obvious alternative is a cleanup over both lists just before the return. It would be shorter, but it would have to step around the template actions, and it would leave the loops building a plan known to be wrong until the last moment. A small private helper, ActionMerger, which wraps the two lists and applies the rules as each finding arrives, keeps the rules in one place. It also lets both missing data set loops share one method in place of their initializers, which differ only in the field type.

That helper relies on an order: a clear must be registered before an update for the same field type. The code already visits missing data sets and missing records before changed records, and missing files before changed files, so the condition holds. I write it down on the helper and at the first changed-record loop, because someone reordering the loops later would otherwise bring the conflict back without any error.

For the key I use a tuple of the four address parts stored as object. Tuple equality compares part by part, and nothing has to spell out the identifier types. One point to confirm is that PropertyNullifyAction and PropertyUpdateAction declare these four members with the same types, which is very probably so as both are filled from the same kind of findings. If they differed, the boxed tuples would never match and the clear-over-update rule would quietly do nothing, so a test has to cover it.

Both CalculateForkDataService and MapImportPropertiesActualizer construct the builder from a validation result and call Build, and both keep compiling because neither signature moves. For findings that do not overlap, they get the same actions in the same order as now. The merger is created inside Build with its own sets, so a second call starts clean and the header's promise of equal but independent plans remains true.

Tests should pin the overlaps: a data set and a record meeting on one address give one nullify; adding a changed record for that address gives no update; two changed files on one address leave the second value in the first position. The opposite cases matter equally: different list indexes, different nodes, and the same address under Catalog and OrgStruct must all stay separate. One more test should give two template findings on the same property and expect both names to survive, and another should call Build twice and compare the plans.

@@ -1,10 +1,11 @@
 /*
  * Turns one property validation result into a flat plan of nullify and update actions. Build walks
- * the catalog, org-structure, file and default-template findings in that order. Each finding
- * becomes one action, tagged with its PropertyFieldType and addressed by property, node and list
- * index. Nothing is merged or deduplicated, so a property reported by two findings gets two
- * actions. Build only reads _result and allocates fresh lists, so repeated calls produce equal but
- * independent plans.
+ * the catalog, org-structure, file and default-template findings in that order. Each action is
+ * tagged with its PropertyFieldType and addressed by property, node and list index. Catalog,
+ * org-structure and file findings that share field type and address are merged into one action:
+ * a nullify beats an update, and of several updates the last one counts. Template findings are not
+ * merged, because each action names its own template. Build only reads _result and allocates fresh
+ * lists, so repeated calls produce equal but independent plans.
  */
 using WelveLia.Application.DTOs.ProcessModeling.Validation;
 using WelveLia.Application.DTOs.ProcessModeling.Versioning;
@@ -47,23 +48,20 @@
         List<PropertyNullifyAction> nullifyActions = [];
         List<PropertyUpdateAction> updateActions = [];
 
+        // Catalog, org-structure and file findings reach the lists only through the merger, which
+        // leaves at most one action per stored value.
+        ActionMerger merger = new(nullifyActions, updateActions);
+
         // A missing data set invalidates every property that referenced it, so each affected
-        // property gets its own Catalog nullify action. For example, a data set with three
-        // affected properties yields three actions.
+        // property is cleared. For example, a data set with three different affected properties
+        // yields three actions, even if one of them is also reported as a missing record.
         foreach (MissingDataSetDto dataset in _result.CatalogValidation.MissingDataSets)
-            foreach (AffectedPropertyInfo affected in dataset.AffectedProperties)
-                nullifyActions.Add(new()
-                {
-                    FieldType = PropertyFieldType.Catalog,
-                    PropertyId = affected.PropertyId,
-                    NodeId = affected.NodeId,
-                    IndexInList = affected.IndexInList
-                });
+            merger.NullifyAffected(PropertyFieldType.Catalog, dataset.AffectedProperties);
 
         // Catalog findings act on Catalog. Missing records clear the value and changed records
         // carry the new catalog value.
         foreach (MissingRecordDto missing in _result.CatalogValidation.MissingRecords)
-            nullifyActions.Add(new()
+            merger.Nullify(new()
             {
                 FieldType = PropertyFieldType.Catalog,
                 PropertyId = missing.PropertyId,
@@ -73,8 +71,10 @@
 
         // Only NewCatalogValue is set. The org-structure and file value fields keep their
         // defaults, because the update loops fill just the field that matches FieldType.
+        // Changed records come after the missing ones, so the merger already knows which values
+        // are cleared and drops their updates.
         foreach (ChangedRecordDto changed in _result.CatalogValidation.ChangedRecords)
-            updateActions.Add(new()
+            merger.Update(new()
             {
                 FieldType = PropertyFieldType.Catalog,
                 PropertyId = changed.PropertyId,
@@ -84,24 +84,15 @@
             });
 
         // === ОРГАНИЗАЦИОННАЯ СТРУКТУРА ===
+        // Org-structure findings act on OrgStruct, so they never touch the catalog value of the
+        // same property and are never merged with catalog findings.
         foreach (MissingDataSetDto dataset in _result.OrgStructureValidation.MissingDataSets)
-        {
-            // Org-structure findings act on OrgStruct, so they never touch the catalog value
-            // of the same property.
-            foreach (AffectedPropertyInfo affected in dataset.AffectedProperties)
-                nullifyActions.Add(new()
-                {
-                    FieldType = PropertyFieldType.OrgStruct,
-                    PropertyId = affected.PropertyId,
-                    NodeId = affected.NodeId,
-                    IndexInList = affected.IndexInList
-                });
-        }
-
-        // Missing org-structure records are handled one per property occurrence, like catalog
-        // records, with no expansion through AffectedProperties.
+            merger.NullifyAffected(PropertyFieldType.OrgStruct, dataset.AffectedProperties);
+
+        // A missing org-structure record addresses one property occurrence itself, like a catalog
+        // record, with no expansion through AffectedProperties.
         foreach (MissingRecordDto missing in _result.OrgStructureValidation.MissingRecords)
-            nullifyActions.Add(new()
+            merger.Nullify(new()
             {
                 FieldType = PropertyFieldType.OrgStruct,
                 PropertyId = missing.PropertyId,
@@ -112,7 +103,7 @@
         // Only NewOrgStructValue is filled. A consumer reading update actions has to pick the
         // value field by FieldType.
         foreach (ChangedRecordDto changed in _result.OrgStructureValidation.ChangedRecords)
-            updateActions.Add(new()
+            merger.Update(new()
             {
                 FieldType = PropertyFieldType.OrgStruct,
                 PropertyId = changed.PropertyId,
@@ -123,7 +114,7 @@
 
         // === ФАЙЛЫ ===
         foreach (MissingFileDto missing in _result.FileValidation.MissingFiles)
-            nullifyActions.Add(new()
+            merger.Nullify(new()
             {
                 FieldType = PropertyFieldType.File,
                 PropertyId = missing.PropertyId,
@@ -134,7 +125,7 @@
         // File findings act on File. A missing file clears the link and a changed file
         // carries the new file value.
         foreach (ChangedFileDto changed in _result.FileValidation.ChangedFiles)
-            updateActions.Add(new()
+            merger.Update(new()
             {
                 FieldType = PropertyFieldType.File,
                 PropertyId = changed.PropertyId,
@@ -191,4 +182,73 @@
             UpdateActions = updateActions
         };
     }
+
+    /// <summary>
+    /// Сводит находки по одному и тому же значению свойства к одному действию
+    /// </summary>
+    /// <remarks>
+    /// Nullify actions of a field type have to be registered before its updates, because an update
+    /// is checked only against the values cleared so far.
+    /// </remarks>
+    private sealed class ActionMerger
+    {
+        private readonly List<PropertyNullifyAction> _nullifyActions;
+        private readonly List<PropertyUpdateAction> _updateActions;
+
+        // Targets are boxed tuples, so two of them are equal when all four parts are equal.
+        private readonly HashSet<object> _clearedTargets = new();
+
+        // Maps a target to the position of its update in _updateActions.
+        private readonly Dictionary<object, int> _updatePositions = new();
+
+        public ActionMerger(List<PropertyNullifyAction> nullifyActions, List<PropertyUpdateAction> updateActions)
+        {
+            _nullifyActions = nullifyActions;
+            _updateActions = updateActions;
+        }
+
+        // Clears every property listed by one finding.
+        public void NullifyAffected(PropertyFieldType fieldType, IEnumerable<AffectedPropertyInfo> affectedProperties)
+        {
+            foreach (AffectedPropertyInfo affected in affectedProperties)
+                Nullify(new()
+                {
+                    FieldType = fieldType,
+                    PropertyId = affected.PropertyId,
+                    NodeId = affected.NodeId,
+                    IndexInList = affected.IndexInList
+                });
+        }
+
+        // Clearing a value twice changes nothing, so only the first action is kept.
+        public void Nullify(PropertyNullifyAction action)
+        {
+            if (_clearedTargets.Add(TargetOf(action)))
+                _nullifyActions.Add(action);
+        }
+
+        // A cleared value gets no replacement. A repeated update takes the place of the earlier
+        // one, so the last value counts and the order of the list stays the same.
+        public void Update(PropertyUpdateAction action)
+        {
+            object target = TargetOf(action);
+            if (_clearedTargets.Contains(target))
+                return;
+
+            if (_updatePositions.TryGetValue(target, out int position))
+            {
+                _updateActions[position] = action;
+                return;
+            }
+
+            _updatePositions.Add(target, _updateActions.Count);
+            _updateActions.Add(action);
+        }
+
+        private static object TargetOf(PropertyNullifyAction action) =>
+            (action.FieldType, action.PropertyId, action.NodeId, action.IndexInList);
+
+        private static object TargetOf(PropertyUpdateAction action) =>
+            (action.FieldType, action.PropertyId, action.NodeId, action.IndexInList);
+    }
 }
